An order mold cannot say whether its order is finished. `finalized_ts` is 0 both when the server reported a zero timestamp and when it never sent that key, so code that reads an order has to guess, and an incomplete order looks the same as one still waiting.

An order should be able to say whether it is finalized, still open, or not known to be either, and how long it has taken or been waiting, with a clear sign when that cannot be told. Copies must give the same answers. The existing fields and their parsed values must stay as they are.

The mold keeps the finalization time as a plain `long`, and the case for `"finalized_ts"` does nothing but assign `value.GetLong()` to it. A field of that type starts at 0, so 0 carries two meanings: the key arrived and held zero, or the key never arrived. The comment in that case admits as much. Anyone who wants to know whether a purchase is done has to compare the field with 0 and hope that the payload was complete.

Two inputs make this concrete. Take an order with `created_ts` 1000 and `finalized_ts` 0, and a second with `created_ts` 1000 and no `finalized_ts` key. Under the present lines both end up with `finalized_ts` equal to 0 and are indistinguishable. With the new lines the first answers `Open` and the second answers `Unknown`. A third order with `finalized_ts` 1450 answers `Finalized`.

The missing piece of information exists only at the moment the key is parsed, so that is where it has to be recorded. I add a private flag, `finalized_ts_received`, and set it in the same case, after the assignment. The order of those two statements matters: if `GetLong` throws on a malformed value, the flag stays as it was and the mold does not claim to have received something it could not read.

The obvious alternative is to make `finalized_ts` nullable, or to start it at -1. Both would change what callers get from a public field today: a nullable type breaks code that assigns it to a `long`, and a different starting value breaks any comparison with 0. A separate flag leaves the field, its type and its starting value alone, which is the compatible route.

The answer itself has three values rather than two. A boolean would push the missing key back into one of the other cases and recreate the ambiguity one level up. I put the enum inside the class as `FinalizationState`, because it has no meaning apart from an order and nesting avoids a clash with another type in the namespace. `Unknown` comes first, so a default value of the enum claims nothing.

`GetFinalizationState` looks at the timestamp before it looks at the flag. The field is public, so some code may well assign it directly without going through parsing, and a positive time is sufficient evidence by itself. Only when the time is not positive does the flag decide between `Open` and `Unknown`. That also means a negative value never counts as finalized. The state is computed on each call instead of being stored, since keys arrive one by one and a stored state could go stale after a direct assignment.

The second question, how long an order has taken, needs the same distinction. `GetElapsed` receives the current time as an argument instead of reading a clock, because nothing in these lines says which unit or clock the server uses for its timestamps. The caller has to supply a value on the same scale. For the orders above with a current time of 1600, the open one gives 600 and the finalized one gives 450, since its end is fixed and the current time no longer matters. Today a caller would have to write that choice by hand.

When the state is `Unknown`, or `created_ts` is not positive, there is nothing sensible to measure, and returning 0 would repeat the very fault I am removing. The method returns -1 there. That value cannot be mistaken for a real result, because a span whose end lies before its start is reported as 0. Such a span is quite possible for open orders if the client clock runs slightly behind the server.

I make these methods and not properties for a practical reason. LitJson's object writer emits public readable properties along with public fields, so a property could slip into the JSON if a mold is ever written out that way. Methods and a private field stay out of it. Whether molds are written like that anywhere is something I would still have to check, but the choice costs nothing.

Copying needs attention, because `DoClone` lists the members it carries over. Without the flag in that initializer, a copy of the open order would answer `Unknown` while its source answers `Open`. `CloneNew` needs no change: it returns a fresh instance, for which `Unknown` is correct. The header comment says that every field is a string or a number, which stops being true once there is a boolean, so I reword it; the conclusion that a copy shares no mutable state still holds.

Tests should pin down the three states through parsing: key absent, key present with 0, key present with a positive time. They should also cover a positive time assigned directly, a clone of an order whose key held 0, and elapsed time for open and finalized orders, including a current time earlier than creation and the -1 cases. One point remains to be checked outside this class: how a JSON null for `finalized_ts` reaches the parse method. I leave that path alone, since it goes through the same `GetLong` call as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a purchase order: the target purchase, currency and transaction id as strings, a uid,
  * quantity and price, and creation and finalization timestamps. OnParseKey assigns each field from
- * the JSON key of the same name and ignores any other key. Every field is a string or a number, so
- * DoClone yields a copy that shares no mutable state with its source.
+ * the JSON key of the same name and ignores any other key. It also remembers whether finalized_ts
+ * was received, so that GetFinalizationState can tell an open order from an incomplete one. Every
+ * field is a string, a number or a flag, so DoClone yields a copy that shares no mutable state with
+ * its source.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +13,16 @@
 {
     public class OrderMold : JsonGameMold
     {
+        public enum FinalizationState
+        {
+            // No finalization time was received, so nothing can be said about the order.
+            Unknown,
+            // The finalization time was received, but it is not set yet.
+            Open,
+            // The order has a finalization time.
+            Finalized,
+        }
+
         public string target_purchase;
         public string currency;
         public long uid;
@@ -20,9 +32,46 @@
         public long finalized_ts;
         public string transaction_id;
 
+        // True once the finalized_ts key has been parsed, whatever its value.
+        private bool finalized_ts_received;
+
         public OrderMold()
             : base("order")
         {
+        }
+
+        /*
+         * Tells whether the order is finalized. The answer is worked out on each call, so it does not
+         * depend on the sequence in which the keys are parsed.
+         */
+        public FinalizationState GetFinalizationState()
+        {
+            // A positive time is enough by itself, also when it was assigned without parsing.
+            if (finalized_ts > 0)
+            {
+                return FinalizationState.Finalized;
+            }
+
+            return finalized_ts_received ? FinalizationState.Open : FinalizationState.Unknown;
+        }
+
+        /*
+         * Returns the time from creation to finalization, or to now_ts while the order is open.
+         * now_ts must use the same unit and clock as the timestamps of the order. Returns -1 when the
+         * creation time or the finalization state is not known.
+         */
+        public long GetElapsed(long now_ts)
+        {
+            FinalizationState state = GetFinalizationState();
+            if (created_ts <= 0 || state == FinalizationState.Unknown)
+            {
+                return -1;
+            }
+
+            long end_ts = (state == FinalizationState.Finalized) ? finalized_ts : now_ts;
+
+            // The caller's clock may run behind the one that set created_ts.
+            return (end_ts > created_ts) ? end_ts - created_ts : 0;
         }
 
         public override JsonGameMold CloneNew()
@@ -41,6 +90,7 @@
                 price = this.price,
                 created_ts = this.created_ts,
                 finalized_ts = this.finalized_ts,
+                finalized_ts_received = this.finalized_ts_received,
                 transaction_id = this.transaction_id,
             }
             ;
@@ -79,9 +129,10 @@
                     break;
 
                 case "finalized_ts":
-                    // finalized_ts stays 0 until its key is parsed. The mold itself cannot tell a
-                    // missing value from a zero timestamp.
+                    // finalized_ts stays 0 until its key is parsed. The flag tells a missing value
+                    // from a zero timestamp, and is set only after the value has been read.
                     finalized_ts = value.GetLong();
+                    finalized_ts_received = true;
                     break;
 
                 case "transaction_id":
